Variable values can only be converted between kernel and displayed form as absolute readings. The display conversion includes the unit's offset, so a tolerance, deviation or step size comes out wrong as soon as the chosen unit has one: a difference of 5 °C is shown as 41 °F instead of 9 °F, and an entered 9 °F goes back as roughly -12.8 °C. Callers need a way to convert such differences in both directions, with the scaling applied and the offset left out. Conversion of ordinary readings must give the same results as today.

The conversion has two steps. Reading from the kernel applies the display conversion and then the process decimal-point scaling; sending runs them the other way round. The comments on the display step say that it covers both decimal point and offset. That is right for a reading, but a difference between two readings has no offset, because it cancels when one is subtracted from the other. Nothing in the signature lets a caller say which of the two it is holding, so a tolerance is treated as if it were a temperature.

Take a display unit class that turns Celsius into Fahrenheit, with no extra process scaling. CalculateValue on 5 gives 41, which is correct for a reading and wrong for a tolerance, where 9 is meant. The other direction is worse: ReverseCalculateValue on 9 gives about -12.8, so a positive tolerance would reach the kernel as a negative one. I know that a web gateway handler sends new values through the reverse conversion, so a value entered there as a difference would take that path. Fixing only the display side would therefore be a trap, since the operator would see 9, type 9 back and store something else.

I don't want to read an offset property off the unit class, because I would be guessing at how it is stored and whether it applies before or after the scale. The conversion can tell me itself: whatever a kernel zero is displayed as is the offset, already carried through both steps. For the example that is 32. CalculateDifference converts the value normally and subtracts this, so 41 minus 32 gives 9. This relies on the conversion being a scale plus an offset, which is what the comments describe.

For the reverse I could mirror that and subtract the reverse conversion of zero from the reverse conversion of the value. But both intermediate results would be about -12.8 and -17.8, and if the data type makes the unit class round or reject negatives, that costs accuracy or fails for an unsigned variable. ReverseCalculateDifference instead adds the displayed offset first, so 9 becomes 41, and then makes one ordinary reverse conversion, which yields 5. The shifted value is an ordinary displayed reading, and any rounding happens only once.

The offset is looked up in one private helper, and it answers zero when there is no variable info, no display unit class, or the input is not a number. With a zero offset both methods return exactly what the ordinary conversion returns, including its type, so units without an offset see no floating-point detour. A null goes the same way. Text is not treated as a number, so a caller has to parse an entered string before asking for a difference; otherwise it gets the ordinary conversion. I state that in the comment instead of parsing with some assumed culture.

When there is an offset, the arithmetic is done in double. CalculateDifference then returns a double even if the ordinary conversion would have returned something else, and a fractional result may carry the usual binary noise until it is formatted. The zero I convert has the same numeric type as the incoming difference. On the reverse path that is the type of the entered value, not necessarily the kernel's. The unit class gets the data type as a separate argument, so it probably copes, but that still has to be checked against its implementation.

CalculateValue and ReverseCalculateValue keep their statements, so existing calls are unaffected. Tests should pin down 5 to 9 and 9 back to 5 with an offset unit, a negative difference such as -5 to -9, and zero staying zero in both directions. They should also cover a process unit with a nonzero decimal point, where the offset has to be scaled along with the value, and check that an offset-free unit gives results identical to the ordinary methods. An unsigned variable in the reverse direction is worth its own case, since it motivates the order of operations there.

@@ -3,7 +3,11 @@
  * process unit class. CalculateValue applies the display conversion first and then process
  * decimal-point scaling when reading from the kernel. ReverseCalculateValue applies the process
  * step first and then the display step when sending to the kernel.
+ * CalculateDifference and ReverseCalculateDifference do the same for differences between two
+ * values, such as tolerances or step sizes, which are scaled but must not get the display offset.
  */
+using System;
+using System.Globalization;
 using RaldeRen.RemoteService;
 
 namespace RaldeRen.Runtime.System.DataAccess
@@ -22,6 +26,7 @@
             }
 
             // first apply display decpoint and offset calculations
+            // (the offset is only right for readings, see CalculateDifference for differences)
             if (displayUnitClass != null)
             {
                 value = displayUnitClass.CalculateValue(value, variableInfo.DataType);
@@ -33,6 +38,22 @@
             // The process step above runs even with no process unit class, using decimal point 0.
             // A null value skips it and is returned as null.
             return value;
+        }
+
+        // Converts a difference from the kernel to the displayed form without the display offset.
+        // The result is a double if the unit has an offset. Anything but a number is converted
+        // like an ordinary value, so text has to be parsed by the caller.
+        public static object CalculateDifference(RemVariableInfo variableInfo, IUnitClass displayUnitClass, IUnitClass processUnitClass, object difference)
+        {
+            object converted = CalculateValue(variableInfo, displayUnitClass, processUnitClass, difference);
+            double offset = GetDisplayedOffset(variableInfo, displayUnitClass, processUnitClass, difference);
+
+            if (offset == 0)
+            {
+                return converted;
+            }
+
+            return Convert.ToDouble(converted, CultureInfo.InvariantCulture) - offset;
         }
 
         public static object ReverseCalculateValue(RemVariableInfo variableInfo, IUnitClass displayUnitClass, IUnitClass processUnitClass, object value)
@@ -60,5 +81,35 @@
 
             return value;
         }
+
+        // Counterpart of CalculateDifference for sending to the kernel.
+        public static object ReverseCalculateDifference(RemVariableInfo variableInfo, IUnitClass displayUnitClass, IUnitClass processUnitClass, object difference)
+        {
+            double offset = GetDisplayedOffset(variableInfo, displayUnitClass, processUnitClass, difference);
+
+            // Adding the offset first makes an ordinary reading of the difference, so the kernel
+            // type never has to hold an intermediate value below zero.
+            if (offset != 0)
+            {
+                difference = Convert.ToDouble(difference, CultureInfo.InvariantCulture) + offset;
+            }
+
+            return ReverseCalculateValue(variableInfo, displayUnitClass, processUnitClass, difference);
+        }
+
+        // The offset is what a kernel zero is displayed as. Only a display unit class brings one.
+        private static double GetDisplayedOffset(RemVariableInfo variableInfo, IUnitClass displayUnitClass, IUnitClass processUnitClass, object difference)
+        {
+            TypeCode typeCode = Convert.GetTypeCode(difference);
+            bool isNumber = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+
+            if (variableInfo is null || displayUnitClass is null || !isNumber)
+            {
+                return 0;
+            }
+
+            object zero = Convert.ChangeType(0, typeCode, CultureInfo.InvariantCulture);
+            return Convert.ToDouble(CalculateValue(variableInfo, displayUnitClass, processUnitClass, zero), CultureInfo.InvariantCulture);
+        }
     }
 }
